Saving a configuration safely takes two separate device calls, Validate and then Write, and nothing in the device contract stops a caller from writing settings the device would refuse. Callers should be able to ask for both in one step: settings that fail validation are never sent, and a validation refusal can be told apart from a write that did not succeed. Existing device implementations and callers must keep working unchanged.

Validate and Write sit next to each other on the interface and take the same PfdctConfigData, but the contract does not connect them. Validate returns a bool and a message, Write returns a bool, changesRequireRestart and a callback result, and the order is left to whoever calls. A caller who forgets Validate, or ignores its bool, goes straight to Write. Whether an implementation's Write checks the data again still has to be confirmed, and the contract promises nothing about it.

The obvious place for a combined operation is the interface itself, next to the two members it joins. That would oblige every implementation to supply it, and I know there is at least one other interface extending IPfdctDevice, so implementing classes would probably stop compiling. The combination needs nothing beyond Validate and Write, so an extension method, ValidateAndWrite, does the job for any device without touching implementers. I also leave rebooting out of it: changesRequireRestart goes back to the caller, who decides when the device may go down.

The delicate part is what false means, since both steps can produce it. I make validationError carry the distinction: it is null whenever validation passed and non-null whenever validation refused. An implementation might refuse without giving a message, so a null message becomes an empty string in that case. Conversely, if Validate returns true and still fills in some text, that text is dropped; anyone who wants it can call Validate directly. On refusal changesRequireRestart is false, because nothing was written, and the completion callback is not passed on to anything, so the caller must act on the return value and not wait for it. That deserves a sentence in the summary.

Take a device whose Validate returns false with "bad mask" for some data. Today a caller that goes directly to Write has that data handed to the device's Write, and the message never surfaces. With ValidateAndWrite the result is false, validationError is "bad mask", changesRequireRestart is false and Write is not reached. For data that passes, where Write returns true and sets changesRequireRestart to true, the caller gets true, a null validationError and true for the restart, the same as from calling Write directly. If Write returns false after a successful validation, the result is false with a null validationError, which marks it as a write failure.

A test with a fake device should pin down these three outcomes plus the refusal with a null message, which must give an empty string. It should also check that Write is called exactly once with the same data and callback on success, and not at all on refusal. The comment above Validate and Write should point to the combined call, since that is where someone about to use the pair will look.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Validate returns its message through validationError. Write takes the same
         /// PfdctConfigData, returns changesRequireRestart alongside its bool, and reports a
-        /// PfdctWriteResult through the callback.
+        /// PfdctWriteResult through the callback. This contract does not promise that Write
+        /// validates first; PfdctDeviceExtensions.ValidateAndWrite runs both in that order.
         /// </summary>
         bool Validate(PfdctConfigData configData, out string validationError);
         bool Write(PfdctConfigData configData, out bool changesRequireRestart, PfdctDeviceWriteCompletedCallback writeCompletedCallback);
@@ -78,4 +79,30 @@
 
     public delegate void PfdctDeviceFirmwareUpdateCompletedCallback(IPfdctDevice sender, bool success, string description);
 
+    /// <summary>
+    /// Operations built only from IPfdctDevice members, so implementations need not supply them.
+    /// </summary>
+    public static class PfdctDeviceExtensions
+    {
+        /// <summary>
+        /// Writes configData only if the device's own Validate accepts it.
+        /// On refusal this returns false, validationError is not null (empty if the device gave no
+        /// message), and neither Write nor writeCompletedCallback is called. Otherwise
+        /// validationError is null and the other results are those of Write.
+        /// </summary>
+        public static bool ValidateAndWrite(this IPfdctDevice device, PfdctConfigData configData, out string validationError, out bool changesRequireRestart, PfdctDeviceWriteCompletedCallback writeCompletedCallback)
+        {
+            string message;
+            if (!device.Validate(configData, out message))
+            {
+                validationError = message ?? string.Empty;
+                changesRequireRestart = false;
+                return false;
+            }
+
+            validationError = null;
+            return device.Write(configData, out changesRequireRestart, writeCompletedCallback);
+        }
+    }
+
 }
